The pronounceable panel has a field for extra characters to mix into the password. Trying a password without them means selecting and deleting the whole text, and getting them back means remembering and retyping a string of symbols.

Put a small icon inside that field that empties it with one click and, once it has emptied it, brings the same characters back with another. Show no icon when there is nothing to clear or bring back. Saving must still store exactly what the field shows, and loading a configuration must forget anything cleared earlier.

The extra characters live in a plain entry, txtIncludeChars. Loading copies CustomCharacters into it and saving copies its Text back, with nothing in between. The panel itself offers no quick way to switch the extras off. The user has to select the text and delete it, and from then on the panel holds no copy of what was there.

That matters more here than for the other settings. A check box or the case mode can be flipped and flipped back from memory, but a string such as "-_#" is typed by hand and is easy to get wrong the second time. Comparing a password with and without the extras is a natural thing to do in a generator, so the field should support going both ways cheaply.

A Gtk entry can already carry an icon at its end and raises IconPress when it is clicked, so I can do this on the existing widget without a new button and without touching the layout. I considered a check box that enables the extras, but that would be a second piece of state: the configuration would then need to store whether the extras are on, or the panel would have to hide text that is not going to be saved. With the icon, an empty field simply means no extras, which is what saving already writes.

One icon with two roles is enough. While the field has text, it shows edit-clear-symbolic and a click empties the field, keeping the text in clearedIncludeChars. While the field is empty and something is remembered, it shows edit-undo-symbolic and a click puts that text back. When both are empty, the icon name is null, which removes the icon, so a fresh panel with no extras looks as it does now.

Take a configuration whose CustomCharacters is "-_#". Under the present lines the field shows "-_#"; if the user deletes it and saves, CustomCharacters becomes an empty string and the three symbols must be retyped to return. Under the new lines the first click gives an empty field, and saving at that point stores the same empty string. A second click gives "-_#" again, and saving then stores "-_#". The stored value always follows the visible text, never the remembered copy.

Order matters inside the click handler. Assigning Text raises Changed, and the Changed handler picks the icon by looking at both the field and the remembered text. So the copy has to be taken before the field is emptied; otherwise the icon would be chosen while clearedIncludeChars is still empty and would vanish just when the user needs it. Hooking Changed also covers typing: after a clear, typing "+" turns the icon back into the clear one, and clicking it then remembers "+" instead of "-_#". Text deleted by hand is not remembered, because the user removed it deliberately and may be halfway through typing something else.

Loading needs care for two reasons. First, the remembered text belongs to the configuration that was on screen, so offering it after another one is loaded would mix settings; it is reset before the new text is set. Second, relying on Changed alone is not safe there. Suppose "-_#" was cleared and the next configuration also has an empty string: the field goes from empty to empty, Gtk raises no Changed for that, and the undo icon would stay although nothing is left to restore. Calling the icon update explicitly after the assignment closes that gap.

The icon carries no tooltip. Interface text in this panel goes through BuilderHelper.Translate, and a literal English tooltip set from code would bypass that. The clear and undo symbols are standard theme names and read well enough inside a text field, so I prefer no text to untranslated text. It still has to be checked that the interface definition does not already give this entry an end icon; probably it does not, since nothing in the constructor handles one.

The constructor is the right place to hook both events, after the builder has connected the widgets and the translation has run. I also update the icon once there, so the panel is consistent even before a configuration is loaded. The comment on saving should say that a cleared field is stored as empty, and the header should mention the icon, since it is now part of what the panel does beyond mapping values.

A test should pin down the round trip: load "-_#", click, expect an empty field and an empty saved value, click again, expect "-_#" in both. It should also load an empty configuration after a clear and expect no icon, since that is the case the Changed event misses. A last check is typing after a clear, where the next click must empty the new text and not restore the old.

@@ -3,6 +3,9 @@
  * more-pronounceable flag and extra characters to and from a PasswordConfiguration, and Save also
  * sets the Pronounceable mode. The case mode combo is filled during load, not in the constructor,
  * so it stays empty until LoadPasswordConfigurationIntoView runs.
+ *
+ * The extra characters entry carries an icon that clears the text and, once it has done so, brings
+ * the same text back. Only the visible text is ever saved.
  */
 using Gtk;
 using Client.Helpers;
@@ -25,6 +28,19 @@
         
         #endregion
         
+        #region Fields
+        
+        private const string ClearIconName = "edit-clear-symbolic";
+        private const string RestoreIconName = "edit-undo-symbolic";
+        
+        /// <summary>
+        /// The extra characters last removed with the icon, or empty when there is nothing to
+        /// bring back.
+        /// </summary>
+        private string clearedIncludeChars = string.Empty;
+        
+        #endregion
+        
         #region Constructors
         
         public PasswordGeneratorPronounceableView(PasswordConfiguration passwordConfiguration)
@@ -38,6 +54,10 @@
             builder.Autoconnect(this);
 
             BuilderHelper.Translate(this);
+
+            txtIncludeChars.Changed += (sender, args) => UpdateIncludeCharsIcon();
+            txtIncludeChars.IconPress += (sender, args) => ToggleIncludeChars();
+            UpdateIncludeCharsIcon();
         }
         
         #endregion
@@ -57,6 +77,37 @@
             }
         }
         
+        #region Extra characters icon
+
+        /// <summary>
+        /// Empties the extra characters, or brings back the ones emptied before when there are none.
+        /// </summary>
+        private void ToggleIncludeChars()
+        {
+            if (txtIncludeChars.Text.Length > 0)
+            {
+                // Remembered first: changing the text updates the icon, which depends on it.
+                clearedIncludeChars = txtIncludeChars.Text;
+                txtIncludeChars.Text = string.Empty;
+            }
+            else
+            {
+                txtIncludeChars.Text = clearedIncludeChars;
+            }
+        }
+
+        private void UpdateIncludeCharsIcon()
+        {
+            if (txtIncludeChars.Text.Length > 0)
+                txtIncludeChars.SecondaryIconName = ClearIconName;
+            else if (clearedIncludeChars.Length > 0)
+                txtIncludeChars.SecondaryIconName = RestoreIconName;
+            else
+                txtIncludeChars.SecondaryIconName = null;
+        }
+        
+        #endregion
+        
         #region Abstract class
 
         public override void SaveToPasswordConfiguration(PasswordConfiguration newConfiguration)
@@ -66,6 +117,7 @@
             newConfiguration.PronounceableCaseMode = SelectedCaseMode;
             newConfiguration.IncludeDigits = chkDigits.Active;
             newConfiguration.MorePronounceable = chkMorePronounceable.Active;
+            // Characters cleared with the icon are saved as empty, even if they can be brought back.
             newConfiguration.CustomCharacters = txtIncludeChars.Text;
             newConfiguration.Mode = PasswordGeneratorMode.Pronounceable;
         }
@@ -87,7 +139,11 @@
             chkDigits.Active = passwordConfiguration.IncludeDigits;
             chkMorePronounceable.Active = passwordConfiguration.MorePronounceable;
             // Extra characters are copied as typed, with no filtering here.
+            // Characters cleared earlier belong to the previous configuration.
+            clearedIncludeChars = string.Empty;
             txtIncludeChars.Text = passwordConfiguration.CustomCharacters;
+            // Going from empty to empty raises no Changed event, so the icon is updated here too.
+            UpdateIncludeCharsIcon();
         }
         
         #endregion
